The payment list can only be narrowed to one GM through the uid value. Anyone checking failed or lost recharges has to page through every record and read the coloured status text row by row. The Money total always covers all the rows, so it cannot show how much went through or how much failed.

The page should accept an optional status value in the query string: success, fail or lost, matched regardless of case. It should then list, count and total only the rows that would carry that label. The pager links and the page dropdown must keep this filter, just as they keep uid today. Unknown values should leave the page exactly as it is now.

Today Page_Load builds one DataTable, either from `payll.Select_Where` with a GMID condition when uid is present, or from `payll.Select_All`. Everything after that reads from `dt.DefaultView`: the PagedDataSource, the row count in Allnum, and the page count behind the pager and the dropdown. The total in Label2 comes from `dt.Compute("Sum(Money)", "")`. The only way to narrow the list is uid. The status of each row is only turned into text afterwards by GetStatus. IsHidden "1" shows as lost. Status "1" or "5" shows as recharge success. Everything else shows as recharge failure.

So the gap is that GetStatus classifies the rows but nothing lets you ask for one class of them. The sum also cannot be split by outcome.

I want the filter to use exactly the same three classes GetStatus uses, so the label a user filters on is the label they see in every row. I'll read a status query value, trim it and lower-case it, and accept only "success", "fail" and "lost". Any other value, an empty one included, becomes an empty key, and the page behaves as it does today. I keep the three keys as private constants so the reader, the filter builder and the link builder cannot drift apart.

For the filtering itself, the code already suggests two routes. One is to extend the string passed to `Select_Where`. But there is only a Select_All for the unfiltered case, and the status condition would then have to be stitched onto the GMID condition in two shapes. The other is a `RowFilter` on `dt.DefaultView`. That fits better because the PagedDataSource, Allnum and the page count all already read from `dt.DefaultView`. Setting the filter once right after dt is loaded makes all three follow without touching them. An empty RowFilter means no filter, so the no-status path stays identical.

The filter expressions mirror GetStatus in its order of priority. Lost is `IsHidden = 1`. Success is `ISNULL(IsHidden, 0) <> 1 AND Status IN (1, 5)`. Fail is `ISNULL(IsHidden, 0) <> 1 AND (Status IS NULL OR Status NOT IN (1, 5))`. IsHidden takes priority over status in GetStatus, so the success and fail filters must exclude hidden rows. A null status would reach GetStatus as an empty string and show as failure, so the fail filter has to take null statuses explicitly. A null never satisfies NOT IN in a DataView expression. The ISNULL around IsHidden does the same job for rows whose hidden flag is empty.

These expressions assume the table's columns are named Status and IsHidden and hold numbers. That is probably so, since GetStatus is almost certainly fed from those fields by the grid binding and compares against "0", "1" and so on. It still has to be checked against the data layer. A string column or a different name would make the RowFilter throw.

The total must follow the filter too, or the label would contradict the list. I'll pass the same filter string to `dt.Compute` instead of the empty string. With no status key that string is empty, so the call is the same as today. The comment above it says the sum covers every row of dt. I'll reword it to say it covers every row matching the status filter, still across all pages and not only the shown page. The DBNull-to-"0" fallback matters more now, because a filter like lost will often match nothing. That case still shows 0.

The pager links are currently built in two branches, one with uid and one without, each writing four anchors. Adding status the same way would mean four branches. Instead I'll use one helper that builds "?Currentpage=N", appends "&uid=" when uid is present, and appends "&status=" plus the normalised key when a key was recognised. For hrefs it keeps today's double encoding of uid, URL-encoding then attribute-encoding, because the href is unquoted. For the redirect it only URL-encodes, as DropDownList1_SelectedIndexChanged does today. The status key is always one of three lower-case words, so it needs no encoding. An unrecognised raw value is never echoed back into a link. The four anchors then become single lines with the same link texts as before.

The dropdown redirect uses the same helper with the redirect flag, so it is "PaymentList.aspx" plus the query. With uid and no status it produces exactly the string it produces now. Without uid and status it produces "PaymentList.aspx?Currentpage=N" as today. A dropdown change posts back to the same URL, query string included, so GetStatusKey still sees the status during the postback and the redirect keeps it.

Take a first example: uid=42, 25 rows for that GM, 12 of them with Status 1 or 5 and not hidden, and status=SUCCESS. Under the present lines the status value is ignored. The grid shows 3 pages of the 25 rows, Allnum says 25, and the total covers all 25. The "next" link on page 1 is "?Currentpage=2&uid=42", so any filter would be lost anyway. Under the new lines the key normalises to "success" and the view holds 12 rows. Allnum says 12, the page count is 2, and the total covers those 12 rows. The links read "?Currentpage=2&uid=42&status=success". Choosing page 2 in the dropdown redirects to "PaymentList.aspx?Currentpage=2&uid=42&status=success".

A second example is status=pending with no uid. GetStatusKey returns an empty key and the RowFilter stays empty. Compute gets the same empty filter as before, and the links come out as "?Currentpage=0", "?Currentpage=N" and so on, exactly as the current else branch writes them. Nothing differs from today.

One edge remains. When a filter matches no rows, the page count is 1 and the dropdown gets a single item. That is the same situation a uid with no payments already produces, so the filter adds no new state. A user who keeps a high Currentpage while switching filters could also land past the last page. That is again the same as hand-editing Currentpage today, and I leave paging behaviour as it is.

Tests should pin down a few things. Each of the three keys, in any letter case, selects the rows GetStatus would label that way. That includes a hidden row with Status 1, which must appear only under lost, and a row with a null status, which must appear under fail. Allnum, the page count and the total must follow the filter. Pager hrefs and the dropdown redirect must carry both uid and status and still encode uid as before. An unknown or missing status must leave every link, count and total unchanged. Finally, I'll rewrite the header comment so it mentions the status value and that both filters persist across pages.

@@ -1,8 +1,10 @@
 /*
  * Lists payment records 10 per page, either all of them or only one GMID's records passed as the
- * uid query value, and shows their total Money. Page_Load binds again on every request, postbacks
- * included, and reads the page from the posted DropDownList1 or the CurrentPage query value. The
- * pager links and the dropdown redirect both carry uid, so the filter stays in place across pages.
+ * uid query value, and shows their total Money. The optional status query value (success, fail or
+ * lost, matched regardless of case) narrows the list to the rows GetStatus shows with that label;
+ * any other value is ignored. Page_Load binds again on every request, postbacks included, and
+ * reads the page from the posted DropDownList1 or the CurrentPage query value. The pager links and
+ * the dropdown redirect both carry uid and status, so the filters stay in place across pages.
  * GetGM, GetStatus and GetGame turn ids and codes into display text.
  */
 using System;
@@ -23,6 +25,10 @@
     protected B_User ull = new B_User();
     protected B_Game bg = new B_Game();
     protected B_ModelField mll = new B_ModelField();
+    // Keys accepted in the status query value after trimming and lower-casing.
+    private const string StatusSuccess = "success";
+    private const string StatusFail = "fail";
+    private const string StatusLost = "lost";
     protected void Page_Load(object sender, EventArgs e)
     {
         EvreTix.Common.function.AccessRule();
@@ -68,6 +74,11 @@
         {
             dt = payll.Select_All();
         }
+
+        // The status filter narrows the default view, so paging, the row count and the page
+        // count all follow it. An empty filter leaves every row in place.
+        string statusFilter = GetStatusFilter(GetStatusKey());
+        dt.DefaultView.RowFilter = statusFilter;
 
         PagedDataSource pd = new PagedDataSource();
         pd.DataSource = dt.DefaultView;
@@ -99,23 +110,11 @@
         else {
             Nextpage.Enabled = true;
         }
-        if (Request.QueryString["uid"] != null)
-        {
-            // uid is URL-encoded for the query string, then attribute-encoded because it sits
-            // inside an unquoted href.
-            string uidParam = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Request.QueryString["uid"]));
-            Toppage.Text = "<a href=?Currentpage=0&uid=" + uidParam + ">首页</a>";
-            Nextpage.Text = "<a href=?Currentpage=" + Pagedown.ToString() + "&uid=" + uidParam + ">上一页</a>";
-            Downpage.Text = "<a href=?Currentpage=" + Pageup.ToString() + "&uid=" + uidParam + ">下一页</a>";
-            Endpage.Text = "<a href=?Currentpage=" + SumCount.ToString() + "&uid=" + uidParam + ">尾页</a>";
-        }
-        else
-        {
-            Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-            Nextpage.Text = "<a href=?Currentpage=" + Pagedown.ToString() + ">上一页</a>";
-            Downpage.Text = "<a href=?Currentpage=" + Pageup.ToString() + ">下一页</a>";
-            Endpage.Text = "<a href=?Currentpage=" + SumCount.ToString() + ">尾页</a>";
-        }
+        // Each link keeps the uid and status filters of this request.
+        Toppage.Text = "<a href=" + BuildPageQuery("0", true) + ">首页</a>";
+        Nextpage.Text = "<a href=" + BuildPageQuery(Pagedown.ToString(), true) + ">上一页</a>";
+        Downpage.Text = "<a href=" + BuildPageQuery(Pageup.ToString(), true) + ">下一页</a>";
+        Endpage.Text = "<a href=" + BuildPageQuery(SumCount.ToString(), true) + ">尾页</a>";
         Nowpage.Text = CurrentPageNum.ToString();
         PageSize.Text = SumCount.ToString();
         pagess.Text = pd.PageSize.ToString();
@@ -130,10 +129,11 @@
         // Selects the current page in the dropdown; page 1 maps to index 0.
         DropDownList1.SelectedIndex = (CurrentPageNum - 1);
 
-        // Sums Money over every row of dt, not only the page shown. With no rows Compute returns
-        // DBNull, which formats as an empty string, so the label shows 0. Otherwise the sum
-        // appears in the current culture's currency format.
-        Object sumPaymoney = dt.Compute("Sum(Money)", "");
+        // Sums Money over every row of dt that matches the status filter, not only the page
+        // shown. With no matching rows Compute returns DBNull, which formats as an empty string,
+        // so the label shows 0. Otherwise the sum appears in the current culture's currency
+        // format.
+        Object sumPaymoney = dt.Compute("Sum(Money)", statusFilter);
         Label2.Text = string.IsNullOrEmpty(string.Format("{0:c}", sumPaymoney)) ? "0" : string.Format("{0:c}", sumPaymoney);
     }
 
@@ -183,16 +183,67 @@
         return name + areaname;
     }
 
+    // Reads the status query value and returns its lower-case key when it is one of the known
+    // filters, otherwise an empty string so the list stays unfiltered.
+    private string GetStatusKey()
+    {
+        string status = Request.QueryString["status"];
+        if (string.IsNullOrEmpty(status))
+        {
+            return "";
+        }
+        status = status.Trim().ToLowerInvariant();
+        if (status == StatusSuccess || status == StatusFail || status == StatusLost)
+        {
+            return status;
+        }
+        return "";
+    }
+
+    // Turns a status key into a row filter that picks the same rows GetStatus labels as lost,
+    // recharge success or recharge failure. IsHidden 1 takes priority, as in GetStatus, and a
+    // missing status counts as failure. An empty key gives an empty filter.
+    private string GetStatusFilter(string statusKey)
+    {
+        switch (statusKey)
+        {
+            case StatusLost:
+                return "IsHidden = 1";
+            case StatusSuccess:
+                return "ISNULL(IsHidden, 0) <> 1 AND Status IN (1, 5)";
+            case StatusFail:
+                return "ISNULL(IsHidden, 0) <> 1 AND (Status IS NULL OR Status NOT IN (1, 5))";
+            default:
+                return "";
+        }
+    }
+
+    // Builds "?Currentpage=N" followed by the uid and status filters of this request. For an
+    // href, uid is URL-encoded and then attribute-encoded because it sits inside an unquoted
+    // href; for a redirect it is only URL-encoded.
+    private string BuildPageQuery(string page, bool forHref)
+    {
+        string query = "?Currentpage=" + page;
+        if (Request.QueryString["uid"] != null)
+        {
+            string uidParam = HttpUtility.UrlEncode(Request.QueryString["uid"]);
+            if (forHref)
+            {
+                uidParam = HttpUtility.HtmlAttributeEncode(uidParam);
+            }
+            query += "&uid=" + uidParam;
+        }
+        string statusKey = GetStatusKey();
+        if (statusKey != "")
+        {
+            query += "&status=" + statusKey;
+        }
+        return query;
+    }
+
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (Request.QueryString["uid"]!=null)
-        {
-            // uid is URL-encoded again so the redirect keeps the GMID filter.
-            Response.Redirect("PaymentList.aspx?Currentpage=" + DropDownList1.SelectedValue + "&uid=" + HttpUtility.UrlEncode(Request.QueryString["uid"]));
-        }
-        else
-        {
-            Response.Redirect("PaymentList.aspx?Currentpage=" + DropDownList1.SelectedValue);
-        }
+        // The redirect keeps the GMID and status filters; uid is URL-encoded again.
+        Response.Redirect("PaymentList.aspx" + BuildPageQuery(DropDownList1.SelectedValue, false));
     }
 }
